The transmit direction has much thinner coverage than receive. Receive has tests for stopping at once, for a missing machine and for deleting, while transmit has only the happy path. Nothing checks that a stopped transmit leaves the machine's text untouched, or that a transmit with no machine on the line ends as a timeout and keeps the change pending. Nothing checks that data fetched by a receive can be changed and sent back. Transmit also cannot yet be set up in one step, and there is no simple way for a test to assert that a transfer actually finished before the deadline.

Today the only transmit case builds its data inline. It calls loadDataMemory and CompileData on the DTS text, sets CA2*1 to "99", marks it modified and calls transmit("COM1", data, false, 1). It then waits and checks that the machine's file contains CA2*99*3, that the field is no longer modified and that the log shows a "T--> " line. Receive, by contrast, has a stop case, a missing-file case, a missing-folder case and a delete case. The asymmetry is the gap. Writing to the machine is the direction where a stray or half-finished write does real harm, yet it is the one without failure coverage.

There is a second, smaller awkwardness in Wait. It pumps Application.DoEvents until m_bTransmitting drops or the deadline passes, and it returns void. Its own comment says tests that need the end state must assert m_bTransmitting themselves. The receive failure tests do exactly that, each with a separate Assert.False line. The happy-path tests do not check it at all. If a transfer hung for the full ten seconds, ReceiveShowsTheMachinesDataAndLeavesIt would only fail later, on a value check, with a misleading message.

I want Wait to return whether the transfer ended, so a test can write Assert.True(Wait()). It returns !dialog.transfer.m_bTransmitting after the loop. For a transfer that finishes, that is true. For one still running at the deadline, it is false. Existing callers use Wait() as a statement, so they compile unchanged, and the explicit Assert.False(m_bTransmitting) lines stay as they are. I am not loosening any check, only offering a stronger form to the new and updated cases.

Two small helpers set up transmits. Load puts DTS into data the way a receive would, through loadDataMemory and CompileData. Send takes a value, writes it into CA2*1, sets m_bModified and starts the transmit with the same arguments the existing test uses. They mirror what the frame's handlers probably do after their checks: select a field, change it, send. Several transmit tests need exactly that sequence, and the round-trip case needs Send without Load because its data comes from a real receive. That is why setup and sending are two helpers and not one. I considered writing different machine texts per test, but every new case works on the one CA2 record already in DTS. A second fixture would widen the file without pinning anything new.

The existing transmit test becomes Load(), Send("99"), Assert.True(Wait()). It keeps all its previous assertions and adds a status check for "Datenübertragung vollständig", the text the receive test already expects on success. As an example, for DTS "DXS*RAW1*VA*6*1\r\nCA2*12*3\r\n" with CA2*1 set to 99, the file should then contain "CA2*99*3". That matches the note beside the DTS constant.

The stop case copies the structure of StopEndsTheReceiveBeforeAnythingIsDeleted. It does Load and Send("99"), then calls stopTransmit at once, runs Wait(1) and pumps events for one more second so any late write can land. It asserts that m_bTransmitting is false and that the file still equals DTS exactly. Under the present code nothing tests this. With the new case, a write that slips through after the stop would leave "CA2*99*3" in the file, and the equality check would fail. I also assert that CA2*1 is still modified. The success test shows the flag is cleared after a completed transmit, so a stopped one should probably leave it set for the user to retry. That is worth pinning.

The no-machine case mirrors NoMachineOnTheLineIsATimeout. Its order matters. Load first, while the data is only in memory, then delete the data folder, then Send. The receive comments say a missing folder gives Timeout while a missing file gives Error. The transmit path probably goes through the same protocol check, so I expect Status to read "Timeout" and Wait to return true. The change must also stay pending, with m_bModified still true, because nothing reached the machine.

The round trip is the case closest to real use. It calls receive, asserts that Wait returned true and that CA2*1 is "12", then calls Send("99") on the received data and waits again. Finally it checks for "CA2*99*3" in the file and for both an "R<-- DXS*RAW1" and a "T--> " line in richTextBox1. Today the only transmit test feeds data that never came through CTransfer. This case catches a transmit that depends on state a receive leaves behind, or that a receive breaks.

One comment goes stale. Dispose guards Directory.Delete with Directory.Exists and explains that NoMachineOnTheLineIsATimeout deletes the folder itself. Now the transmit timeout test does too, so the comment should speak of the no-machine tests in general. The Exists guard already covers both. The header comment also mentions Wait. It gets a note that Wait reports whether the transfer ended and a sentence on the two helpers, so a reader of the top of the file knows they exist.

On edge cases: Send indexes data["CA2*1"] directly. Before a Load or a receive, that lookup is null; StopEndsTheReceiveBeforeAnythingIsDeleted asserts exactly that. So Send must come after data is filled, and every caller does that. In the stop test the status text is deliberately not asserted, just as the receive stop test does not, since what stopTransmit writes there is not something these tests pin down. In the round trip, the status after the transmit would read complete even if the transmit did nothing, because the receive already set it. So that test relies on the file content and the log lines, not on Status.

For the Wait return value, take two example inputs. If the transfer ends after a moment, the loop exits on the first condition and Wait returns true. If the protocol hangs, the loop exits at the ten-second deadline with m_bTransmitting still true, and Wait returns false. The assertion then fails right there, with a clear cause instead of a confusing downstream mismatch. The shorter Wait(1) in the stop tests keeps its result unused on purpose, since the one-second pump after it is what those tests check against.

@@ -2,8 +2,9 @@
  * Each test drives CTransfer the way the frame's handlers do after their checks, against a generic
  * RawData dialog whose protocol reads and writes machine.dts in a temporary data folder. The
  * constructor builds the frame, dialog, type and transfer settings and writes the machine text;
- * Wait pumps the message loop until m_bTransmitting drops. The tests then check the loaded values,
- * the log text, the status panel and what is left in the file.
+ * Wait pumps the message loop until m_bTransmitting drops and tells whether it did. Load and Send
+ * prepare and start a transmit of one changed field. The tests then check the loaded values, the
+ * log text, the status panel and what is left in the file.
  */
 using System;
 using System.IO;
@@ -70,22 +71,39 @@
 		public void Dispose()
 		{
 			frame.Dispose();
-			// The Exists check is needed because NoMachineOnTheLineIsATimeout deletes the folder
-			// itself.
+			// The Exists check is needed because the no-machine tests delete the folder
+			// themselves.
 			if (Directory.Exists(daten)) Directory.Delete(daten, true);
 		}
 
-		// Runs the message loop until the transfer has ended (or for the given time).
-		void Wait(double seconds = 10)
+		// Runs the message loop until the transfer has ended (or for the given time) and returns
+		// whether it has ended.
+		bool Wait(double seconds = 10)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
-			// Returns at the deadline even while still transmitting, so tests that need the end
-			// state assert m_bTransmitting themselves.
+			// Returns at the deadline even while still transmitting; the result is false then, so
+			// tests that need the end state can assert it.
 			while (dialog.transfer.m_bTransmitting && DateTime.Now < end)
 				Application.DoEvents();
+			return !dialog.transfer.m_bTransmitting;
 		}
 
 		string Status { get { return dialog.statusBar1.Panels[0].Text; } }
+
+		// Puts the machine text into data, the way a receive would leave it, for a transmit.
+		void Load()
+		{
+			data.loadDataMemory(DTS);
+			data.CompileData();
+		}
+
+		// Sets CA2*1 to the value, marks it modified and starts a transmit to COM1 as the frame does.
+		void Send(string value)
+		{
+			data["CA2*1"].m_strValue = value;
+			data["CA2*1"].m_bModified = true;
+			dialog.transfer.transmit("COM1", data, false, 1);
+		}
 
 		[Fact]
 		public void ReceiveShowsTheMachinesDataAndLeavesIt()
@@ -112,13 +130,11 @@
 		[Fact]
 		public void TransmitStoresTheTextOnTheMachine()
 		{
-			data.loadDataMemory(DTS);
-			data.CompileData();
-			data["CA2*1"].m_strValue = "99";
-			data["CA2*1"].m_bModified = true;
-			dialog.transfer.transmit("COM1", data, false, 1);
-			Wait();
+			Load();
+			Send("99");
+			Assert.True(Wait());
 			Assert.Contains("CA2*99*3", File.ReadAllText(machine));
+			Assert.Equal("Datenübertragung vollständig", Status);
 			Assert.False(data["CA2*1"].m_bModified);
 			Assert.Contains("T--> ", dialog.richTextBox1.Text);
 		}
@@ -141,6 +157,23 @@
 		}
 
 		[Fact]
+		public void StopEndsTheTransmitBeforeAnythingIsWritten()
+		{
+			Load();
+			Send("99");
+			// Stopped at once like the receive above; the extra second of events lets any late
+			// write show up before the checks.
+			dialog.transfer.stopTransmit();
+			Wait(1);
+			DateTime end = DateTime.Now.AddSeconds(1);
+			while (DateTime.Now < end)
+				Application.DoEvents();
+			Assert.False(dialog.transfer.m_bTransmitting);
+			Assert.True(data["CA2*1"].m_bModified);
+			Assert.Equal(DTS, File.ReadAllText(machine));
+		}
+
+		[Fact]
 		public void MissingDataIsAnErrorThatStopsTheTransfer()
 		{
 			// A missing file in an existing folder gives Error, while a missing folder gives
@@ -163,6 +196,32 @@
 			Assert.Equal("Timeout", Status);
 		}
 
+		[Fact]
+		public void TransmitWithNoMachineIsATimeout()
+		{
+			// The data is loaded first, so only the machine's folder is missing.
+			Load();
+			Directory.Delete(daten, true);
+			Send("99");
+			Assert.True(Wait());
+			Assert.Equal("Timeout", Status);
+			// A failed transmit leaves the change pending for the next try.
+			Assert.True(data["CA2*1"].m_bModified);
+		}
+
+		[Fact]
+		public void ReceivedDataCanBeChangedAndSentBack()
+		{
+			dialog.transfer.receive(data, cfg);
+			Assert.True(Wait());
+			Assert.Equal("12", data["CA2*1"].m_strValue);
+			Send("99");
+			Assert.True(Wait());
+			Assert.Contains("CA2*99*3", File.ReadAllText(machine));
+			Assert.Contains("R<-- DXS*RAW1", dialog.richTextBox1.Text);
+			Assert.Contains("T--> ", dialog.richTextBox1.Text);
+		}
+
 		// The EOP interface of Zenmeto.ini receives through CTransfer to its end; with no line
 		// (the native stand-in) nothing arrives.
 		[Fact]
